The menu tests check each button only once, on a fresh host. Several behaviours the file header promises are never exercised. Nothing checks that the settings open again after the sound buttons close them, or that sound can be switched back on within one session. The label colours after "Off" are unchecked, and so are the two button texts when set directly. Nobody checks that an "easy" choice holds its colours across frames, or that a difficulty survives reopening the settings. Real players click these buttons repeatedly, so these sequences need coverage.

The file drives a menu scene through Play: each "/click OBJECT METHOD" line calls a method on a named object. The tests then read objects, texts and script fields back. Every test starts a new Play("menu"). Most send a single button press and assert on the state that follows. That covers first use well. It says little about the paths a player actually takes, which are open settings, choose, close, open again and choose differently.

The clearest gap is in SoundOnAndOffSetTheLabelColoursAndCloseTheSettings. After SetOff it checks only that soundicin reads "ac" and that the panels swapped. The label colours are checked only after SetOn. I can ground what SetOff should produce from AnyOtherSoundTextIsShownOffAndRewritten. That test says an "ac" text means officin green and onicin red. So after SetOff I assert exactly that pair. It is the mirror of the existing SetOn assertions: SetOn gives onicin green and officin red.

The comment in that test explains why a second Play is started for SetOn: "so SetOn is not affected by the SetOff run before it". That isolation is sensible for a focused check, but it means the switch from off back to on within one session is never tried. A player who turns sound off and then on again goes through SetOff, settingsicina a second time, and then SetOn on the same host. I want a test that keeps the Play returned by Line and sends the second pair to it. It should end with "ax", onicin green, officin red, the menu back and the sound controls hidden.

That sequence needs settingsicina to work a second time. Today only a single click on a fresh host is tested. SetOff hides the settings and shows playbutton and baslik again. Whether settingsicina then restores english, zorlukicin, onbutonu, offbutonu and gamevolume, and hides playbutton and baslik, is exactly the kind of state bug a panel toggle can have. One example is a flag that is set on open and never reset on close. I add a dedicated test for it. It also asserts that soundicin still reads "ac", because reopening the settings should not touch the sound choice.

The first settings test also leaves out one property: opening settings must not change the scene. I add an assertion that Engine.Scene is still "menu" after settingsicina. Engine.Scene is what the scene tests already read after loads, and a host started as Play("menu") is probably in "menu". This pins down that settingsicina is a panel toggle, not a scene load.

For the sound text, the "loud" test covers only the fallback branch, where any unknown text is rewritten to "ac". The two legitimate texts set directly are untested. With "/set soundicin ax" the text should stay "ax", with onicin green and officin red. With "/set soundicin ac" it should stay "ac", with the colours reversed. I write this as a Theory with two InlineData rows. The expected colours are chosen by comparing the text against "ax". Xunit is already imported, so Theory and InlineData need no new using. A Theory is better than two copies of the same five lines. It keeps the mapping between text and colour in one visible expression, which is what sesicin is expected to implement.

DifficultySetsTheLabelAndColoursThatUpdateKeeps proves that colours are reapplied on every update, but only for the hard choice. It paints hardtexticin red, runs "/frames 1" and expects green again. After easysecme it checks the label and colours once, but never that they hold against a frame. If Update only handled the "zor" branch, an easy choice would keep its colours until something overwrote them, and the current test would not notice. So after easysecme I also paint easytexticin red, run one frame, and expect easytexticin green and hardtexticin red.

In the same test, after easysecme I add the panel assertions that follow zorsecme: zorlukicin hidden and playbutton shown. At that point the settings are already closed, so this checks that easysecme does not reopen or otherwise disturb the panels. That catches a toggle-style implementation which flips visibility rather than setting it.

A further case: the difficulty chosen must still be shown when the settings are opened again. I keep one Play and send settingsicina and zorsecme, then settingsicina again followed by "/frames 1". Then zorlukicin should be shown again, ay.text should still be "zor", hardtexticin green and easytexticin red. The frame is there so the colours come from Update rather than from whatever zorsecme last wrote. This mirrors the existing frame-based check.

For the scene-loading side, SinglePlayerDifficultyIsStoredAndLoadsTheScene checks that PlayerPrefs holds "normal", that Engine.Scene is "singleplayer" and that singleicingenerator exists. It does not check that the menu is actually gone. I add Assert.False(Shown("playbutton")). Shown relies on GameObject.Find returning only active objects, and after a real scene load the menu's play button should not be found. This tightens the claim from "a singleplayer object appeared" to "the menu was replaced".

I considered a Theory for zorlukayarlama covering other difficulties, and one for secimlericin yuklemesecim with other scene names. The file calls only normal on zorlukayarlama and only singleplayer on yuklemesecim. Guessing other method names or arguments would make tests rest on something I cannot ground here, so I stay with the buttons and arguments the file already uses. Every new test uses only Play, Line, Obj, Text, Script, Engine.Scene and the script fields already read elsewhere in the file.

No existing check is dropped or loosened; every current assertion stays as it is. Finally I extend the header comment so it states what the file now covers. Choices are exercised on the same host across several clicks, and reopening the settings or switching sound or difficulty back must keep panels, labels and colours in step. Without that, the header would describe single-click checks only.

@@ -2,7 +2,9 @@
  * Checks the menu scene by starting a new Play host, sending it command lines in order and reading
  * objects, texts, script fields and PlayerPrefs back through Play's static helpers. Buttons on
  * settingsicin, sesicin, zorlukicinbu, zorlukayarlama, secimlericin and secmesarkix are expected
- * to show or hide panels, write label texts and colours, store a choice or load a scene.
+ * to show or hide panels, write label texts and colours, store a choice or load a scene. Choices
+ * are also made several times on one host, so reopening the settings and switching sound or
+ * difficulty back must keep the panels, labels and colours in step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,20 @@
             Assert.True(Shown(name), name);
         foreach (string name in new[] { "playbutton", "exitbutton", "settingsbutton", "baslik" })
             Assert.False(Shown(name), name);
+        Assert.Equal("menu", Engine.Scene);
+    }
+
+    [Fact]
+    public void SettingsOpenAgainAfterTheSoundButtonClosesThem()
+    {
+        // SetOff closes the settings; a second settingsicina on the same host must bring the
+        // controls back, hide the menu again and leave the sound choice alone.
+        new Play("menu").Line("/click settingsicin settingsicina", "/click sesicin SetOff", "/click settingsicin settingsicina");
+        foreach (string name in new[] { "english", "zorlukicin", "onbutonu", "offbutonu", "gamevolume" })
+            Assert.True(Shown(name), name);
+        foreach (string name in new[] { "playbutton", "baslik" })
+            Assert.False(Shown(name), name);
+        Assert.Equal("ac", Play.Text("soundicin"));
     }
 
     [Fact]
@@ -37,6 +53,9 @@
         new Play("menu").Line("/click settingsicin settingsicina", "/click sesicin SetOff");
         Assert.Equal("ac", Play.Text("soundicin"));
         Assert.True(Shown("playbutton") && Shown("baslik") && !Shown("onbutonu") && !Shown("english"));
+        var off = Play.Script<sesicin>("sesicin");
+        Assert.Equal(Color.green, off.officin.color);
+        Assert.Equal(Color.red, off.onicin.color);
 
         // A new Play starts from the menu again, so SetOn is not affected by the SetOff run before
         // it.
@@ -49,6 +68,20 @@
     }
 
     [Fact]
+    public void SoundCanBeSwitchedBackOnWithoutANewHost()
+    {
+        // The same host goes off and then on again, as a player would in one session.
+        var play = new Play("menu").Line("/click settingsicin settingsicina", "/click sesicin SetOff");
+        Assert.Equal("ac", Play.Text("soundicin"));
+        play.Line("/click settingsicin settingsicina", "/click sesicin SetOn");
+        Assert.Equal("ax", Play.Text("soundicin"));
+        var ses = Play.Script<sesicin>("sesicin");
+        Assert.Equal(Color.green, ses.onicin.color);
+        Assert.Equal(Color.red, ses.officin.color);
+        Assert.True(Shown("playbutton") && !Shown("onbutonu"));
+    }
+
+    [Fact]
     public void AnyOtherSoundTextIsShownOffAndRewritten()
     {
         // "loud" is neither of the texts the buttons write; sesicin is expected to rewrite it to
@@ -58,6 +91,19 @@
         Assert.Equal("ac", ses.a.text);
         Assert.Equal(Color.green, ses.officin.color);
         Assert.Equal(Color.red, ses.onicin.color);
+    }
+
+    [Theory]
+    [InlineData("ac")]
+    [InlineData("ax")]
+    public void TheButtonTextsAreKeptWhenSetDirectly(string text)
+    {
+        // The two texts the buttons write are not rewritten, and the labels follow them.
+        new Play("menu").Line("/set soundicin " + text);
+        var ses = Play.Script<sesicin>("sesicin");
+        Assert.Equal(text, ses.a.text);
+        Assert.Equal(text == "ax" ? Color.green : Color.red, ses.onicin.color);
+        Assert.Equal(text == "ax" ? Color.red : Color.green, ses.officin.color);
     }
 
     [Fact]
@@ -81,6 +127,27 @@
         Assert.Equal("easy", z.ay.text);
         Assert.Equal(Color.green, z.easytexticin.color);
         Assert.Equal(Color.red, z.hardtexticin.color);
+        Assert.False(Shown("zorlukicin"));
+        Assert.True(Shown("playbutton"));
+
+        // Easy must be kept by every update just as hard is.
+        z.easytexticin.color = Color.red;
+        play.Line("/frames 1");
+        Assert.Equal(Color.green, z.easytexticin.color);
+        Assert.Equal(Color.red, z.hardtexticin.color);
+    }
+
+    [Fact]
+    public void DifficultyIsStillShownWhenTheSettingsOpenAgain()
+    {
+        // After a choice closes the settings, opening them again shows the same choice.
+        var play = new Play("menu").Line("/click settingsicin settingsicina", "/click zorlukicinbu zorsecme");
+        play.Line("/click settingsicin settingsicina", "/frames 1");
+        var z = Play.Script<zorlukicinbu>("zorlukicinbu");
+        Assert.True(Shown("zorlukicin"));
+        Assert.Equal("zor", z.ay.text);
+        Assert.Equal(Color.green, z.hardtexticin.color);
+        Assert.Equal(Color.red, z.easytexticin.color);
     }
 
     [Fact]
@@ -92,6 +159,7 @@
         Assert.Equal("normal", PlayerPrefs.GetString("zorluksingle"));
         Assert.Equal("singleplayer", Engine.Scene);
         Assert.NotNull(Play.Obj("singleicingenerator"));
+        Assert.False(Shown("playbutton"));
     }
 
     [Fact]
